When a goods or factory lookup in the selection control goes wrong, the user is told almost nothing useful. A missing query parameter name, a query that returns no rows, a result without the WMSID《0 column, or a chosen row that cannot be found all end up as a generic log entry, "双击选择控件内容", that is the same for both lookups. The user should instead get a plain warning that says which of these happened. Failures that are still logged should show whether the goods lookup or the factory lookup failed, so problems can be traced to the right configuration.

Both lookup methods, SetGoodsValue and SetFactoryValue, follow the same pattern. They check Proc and the type property, run the stored procedure with an @type parameter and a second parameter named by CodeParamName or FactoryParamName, and show the rows in a SelectForm. They then search for the selected row through dt.Select on the WMSID《0 column using the static SelectForm.WMSID, and index the result with [0]. Anything that fails inside the try block lands in one catch. That catch logs "双击选择控件内容" in both methods, so the message is the same whichever lookup failed.

The configuration checks are uneven. A missing Proc gets a clear warning, "缺少属性-存储过程名", and a missing CodeType or FactoryType returns quietly on purpose. The parameter name is never checked, though. If CodeParamName is left empty, the code still builds new SqlParameter(CodeParamName, txtGoodsCode.Text) and calls the procedure. That will probably fail when the command runs, because the procedure cannot bind an unnamed parameter. The user then only sees whatever the generic log shows. I add a warning for this case in the same style as the Proc one: "缺少属性-商品查询参数名" for the goods lookup and "缺少属性-生产厂家查询参数名" for the factory lookup. I place it after the type check, so a control with no CodeType still behaves as a plain text box and does not suddenly complain about a parameter name it never uses.

The second gap is what happens after the query. Nothing checks whether dt came back null or empty. With zero rows the code still builds a SelectForm and shows it, which is probably an empty grid. If the user presses OK there, the dt.Select call finds nothing and [0] throws IndexOutOfRangeException. That exception is logged as a technical error even though the real situation is simply "no goods match what you typed". I report this directly, before any dialog opens: "未查询到符合条件的商品" and "未查询到符合条件的生产厂家". The null check in the same condition also covers a helper that returns nothing.

The third gap is the row lookup. The comment above it admits that when no row matches, indexing [0] throws and the catch logs it. Two different faults reach that catch. If the procedure's result has no WMSID《0 column at all, dt.Select fails with an evaluation error about an unknown column. If the column exists but no value equals SelectForm.WMSID, the empty array is indexed. For the first fault I check dt.Columns.Contains("WMSID《0") and warn "缺少字段WMSID《0". This matches the existing "缺少字段spmch" style, because like those columns it is a contract the procedure has to meet. For the second fault I keep the array from dt.Select, check its Length, and warn "未找到选中的商品" or "未找到选中的生产厂家". Only then do I take rows[0]. The comment that described the throw is now false, so I rewrite it to say what happens instead.

I considered wrapping only the dt.Select line in its own try/catch. I decided against it. It would still mix the two causes, and it would depend on exception types from DataTable.Select to tell them apart. Explicit checks are cheaper, read like the existing column checks, and give each cause its own message. I also considered moving the column search and row lookup into a shared helper, since the two methods repeat each other. That is a refactor beyond this task and would touch code that works, so I leave the duplication as it is and make the same change in both places.

Where the column check goes matters. It has to come after the dialog, alongside the other column checks, because the existing order reports spmch, spbh and shpgg first, and I do not want to change which warning a misconfigured procedure sees first. The WMSID《0 check comes after those and right before the Select. A procedure that lacks both spmch and WMSID《0 therefore still reports "缺少字段spmch" first, as it does today.

The catch blocks remain for everything the checks cannot foresee: a connection failure, a procedure error, or a selected id containing a quote that breaks the filter expression. Their log text changes to "选择商品失败" and "选择生产厂家失败", so anyone reading a log entry can tell which lookup failed. That is the one visible text change besides the new warnings. The third argument to LogHelper.WriteErrorMsg stays true, so whatever that flag does for the user today still happens. The goods catch comment claims the row lookup is logged there, which is no longer the case, so I reword it to speak of failures not reported above.

Some things do not change. The Proc warning, the silent return on a missing type, the early return when the dialog is cancelled, and the order and content of the spmch, spbh and shpgg warnings all stay the same. So does the way Text and Tag are filled from the row, including the rule that the factory box is filled from the goods row only when FactoryType is empty. The public properties and their getters are untouched, so code that reads GoodsId or Factory sees the same values after a successful selection.

As an example, take a goods lookup where the procedure returns a table with all the expected columns but no rows, and the user types "abc" and presses Enter. Today the SelectForm opens with nothing in it. Cancelling returns, and pressing OK leads to [0] on an empty array and a log entry "双击选择控件内容". With the new lines the user gets "未查询到符合条件的商品" and no dialog opens.

A second example is a control configured with Proc and FactoryType but no FactoryParamName, where the user double-clicks the factory box. Today the procedure is called with an unnamed parameter and the resulting exception is probably logged under the generic message. With the new lines the user sees "缺少属性-生产厂家查询参数名" and no query is sent.

A test should cover each of these paths on both lookups, by feeding a stubbed procedure result or by checking the warnings raised. The cases are: an empty parameter name with a type set; an empty result table; a result without WMSID《0; and a WMSID value that matches no row. Each should produce its own warning and leave every box and Tag unchanged. A test should also confirm that an empty CodeType with an empty CodeParamName still returns silently. Finally, a normal selection should fill the boxes exactly as before.

@@ -234,9 +234,22 @@
             {
                 return;
             }
+            // The parameter name is only needed once a lookup is configured, so it is checked
+            // after CodeType and reported instead of letting the query fail.
+            if (string.IsNullOrWhiteSpace(CodeParamName))
+            {
+                MessageBoxShowSpace.MessageBoxShow.ShowWarn("缺少属性-商品查询参数名");
+                return;
+            }
             try
             {
                 var dt = new SqlExec(PubVar.sqlstr).RunProcedureDR(Proc, new SqlParameter("@type", CodeType), new SqlParameter(CodeParamName, txtGoodsCode.Text));
+                // An empty result is reported directly rather than opening an empty dialog.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    MessageBoxShowSpace.MessageBoxShow.ShowWarn("未查询到符合条件的商品");
+                    return;
+                }
                 // The dialog is disposed before the selection is used; the chosen row is read
                 // afterwards from the static SelectForm.WMSID.
                 using (var select = new SelectForm(dt))
@@ -350,9 +363,20 @@
                     MessageBoxShowSpace.MessageBoxShow.ShowWarn("缺少字段shpgg");
                     return;
                 }
-                // Takes the first row whose WMSID《0 column equals the selected id; if none
-                // matches, indexing [0] throws and the catch below logs it.
-                var row = dt.Select("WMSID《0 = '" + SelectForm.WMSID + "'")[0];
+                // Takes the first row whose WMSID《0 column equals the selected id; a missing
+                // column or an id that matches no row is reported and leaves every box unchanged.
+                if (!dt.Columns.Contains("WMSID《0"))
+                {
+                    MessageBoxShowSpace.MessageBoxShow.ShowWarn("缺少字段WMSID《0");
+                    return;
+                }
+                var rows = dt.Select("WMSID《0 = '" + SelectForm.WMSID + "'");
+                if (rows.Length == 0)
+                {
+                    MessageBoxShowSpace.MessageBoxShow.ShowWarn("未找到选中的商品");
+                    return;
+                }
+                var row = rows[0];
                 txtGoodsCode.Text = row.TryGet(spbhCol)?.ToString() ?? "";
                 // The box shows spbh but Tag holds spid, so GoodsId returns the spid value when
                 // there is one. When Tag ends up null, GoodsId falls back to the displayed code.
@@ -371,9 +395,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the query, the dialog or the row lookup is logged here instead of
-                // escaping the event handler.
-                LogHelper.WriteErrorMsg("双击选择控件内容", ex, true);
+                // Any failure not reported above, such as an error from the query or the dialog,
+                // is logged here instead of escaping the event handler.
+                LogHelper.WriteErrorMsg("选择商品失败", ex, true);
             }
         }
 
@@ -408,9 +432,19 @@
             {
                 return;
             }
+            if (string.IsNullOrWhiteSpace(FactoryParamName))
+            {
+                MessageBoxShowSpace.MessageBoxShow.ShowWarn("缺少属性-生产厂家查询参数名");
+                return;
+            }
             try
             {
                 var dt = new SqlExec(PubVar.sqlstr).RunProcedureDR(Proc, new SqlParameter("@type", FactoryType), new SqlParameter(FactoryParamName, txtShengccj.Text));
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    MessageBoxShowSpace.MessageBoxShow.ShowWarn("未查询到符合条件的生产厂家");
+                    return;
+                }
                 using (var select = new SelectForm(dt))
                 {
                     select.SetForm("选择 生产厂家");
@@ -444,8 +478,19 @@
                     return;
                 }
                 // Finds the chosen row the same way as the goods lookup, through the static
-                // SelectForm.WMSID.
-                var row = dt.Select("WMSID《0 = '" + SelectForm.WMSID + "'")[0];
+                // SelectForm.WMSID, reporting a missing column or an unmatched id.
+                if (!dt.Columns.Contains("WMSID《0"))
+                {
+                    MessageBoxShowSpace.MessageBoxShow.ShowWarn("缺少字段WMSID《0");
+                    return;
+                }
+                var rows = dt.Select("WMSID《0 = '" + SelectForm.WMSID + "'");
+                if (rows.Length == 0)
+                {
+                    MessageBoxShowSpace.MessageBoxShow.ShowWarn("未找到选中的生产厂家");
+                    return;
+                }
+                var row = rows[0];
                 txtShengccj.Text = row.TryGet(shengccjCol)?.ToString() ?? "";
                 // Text and Tag get the same value, so Factory returns the chosen factory even if
                 // the box text is edited later.
@@ -453,7 +498,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteErrorMsg("双击选择控件内容", ex, true);
+                LogHelper.WriteErrorMsg("选择生产厂家失败", ex, true);
             }
         }
 
